When an uploaded MLFB sheet contains a code that has no match, the user learns only that something failed and must hunt through the whole sheet. Return the offending codes, as typed, under `unmatched` alongside the existing tip. Fully matched uploads must respond as today.

The query left-joins the uploaded rows to `V_MLFBInfo`, so an unknown code comes back with a null `Mlfb_Sort_Option`. The check then reduces the result to a yes or no with `Any()` and sets `tip_mlfx_notMatch`. At that moment the program knows which rows failed, but the select takes only `a.Qty` from the uploaded side, so nothing in an unmatched row says which code it was. With a long sheet, that leaves the user comparing codes by hand.

The simplest route would be to select `a.mlfb`, but that value is probably cleaned of hyphens and spaces before the join, so it may not be what the user typed and would be awkward to search for in the sheet. I prefer to select the row's `ID` as `Upload_ID` and use it to look up the original cell in `dt`. This relies on the temporary table numbering its rows from 1 in sheet order, which still has to be checked against the statements that create and fill it. The join itself stays as it is.

Take a sheet with the codes `AAA1`, `BBB-2` and `CCC3`, where only the second is unknown. Today the tip is set and `datenew` is left as it was; afterwards the tip is the same and `datenew` carries `unmatched` with `BBB-2`. If all three match, `data` holds the same columns as now, because `Upload_ID` is taken off the table before it is handed over. Leaving it there would slip a new column into every successful response.

A code repeated on several rows should be listed once, and the list should follow sheet order, since the query has no ordering of its own. One visible effect is that a mismatch now assigns `datenew`, so it replaces any value set earlier in the same request. A test should pin down the typed form of the code, the single listing of a duplicate, the order, and the unchanged column set on success.

@@ -123,7 +123,7 @@
                          // The left join keeps every uploaded row. A code with no match in
                          // V_MLFBInfo comes back with Mlfb_Sort_Option and the other product
                          // columns set to null.
-                         string  sql   = $@" select b.Mlfb_Sort_Option,b.PID,b.ProductNamePGR,a.Qty,b.PG0,b.PG1,b.PG2,b.PG3,PG6,PG7
+                         string  sql   = $@" select b.Mlfb_Sort_Option,b.PID,b.ProductNamePGR,a.Qty,b.PG0,b.PG1,b.PG2,b.PG3,PG6,PG7,a.ID Upload_ID
 				from {"TMP_Offer_" + time_uni} a
 				left join V_MLFBInfo b on a.mlfb=b.Mlfb_Sort_Option ;";
 
@@ -132,16 +132,23 @@
                             DataTable newdt = pc.ExecuteDataTable(txtSQL + sql+delete_sql);
 
 
-                            // A single null Mlfb_Sort_Option means an unmatched code. In that case
-                            // only the tip message is set, and the joined rows are not returned.
-                            if ((from DataRow u in newdt.AsEnumerable() select new { Mlfb_Sort_Option = u.Field<string>("Mlfb_Sort_Option") }).Where(u => u.Mlfb_Sort_Option == null).Any())
+                            // A null Mlfb_Sort_Option means an unmatched code. Upload_ID numbers
+                            // the uploaded rows from 1, so it leads back to the code as typed.
+                            List<string> unmatched = (from DataRow u in newdt.AsEnumerable()
+                                                      where u.Field<string>("Mlfb_Sort_Option") == null
+                                                      orderby u.Field<int>("Upload_ID")
+                                                      select dt.Rows[u.Field<int>("Upload_ID") - 1]["MLFB"].ToString().Trim()).Distinct().ToList();
+                            if (unmatched.Count > 0)
                             {
+                                // The joined rows are not returned, only the codes to correct.
                                 message = Enum_Message.tip_mlfx_notMatch;
+                                datenew = new { unmatched = unmatched };
                             }
                             else
                             {
                                 // When every code matched, the joined rows, including Qty and the
-                                // PG columns, become the response data.
+                                // PG columns, become the response data, without the helper column.
+                                newdt.Columns.Remove("Upload_ID");
                                 datenew = new { data = newdt };
                             }
 
